The online Arabic translation on the account group form always works through every group and writes over whatever Arabic name is there. A name that somebody has corrected by hand is lost on the next run, and after an interrupted run the only choice is to start from the beginning. After confirming the update, the user should be asked whether names already filled in may be replaced. Answering no, the preselected answer, should translate only groups without an Arabic name and leave the others untouched. If no group lacks one, say so. Redoing every group must remain possible.

The translation run has a single mode today. The worker reads AccountGroupName from acc_groups with no condition, translates each value from "en" to "ar", and issues an update that matches rows by AccountGroupName alone. Nothing in the select or the update looks at the ArabicName that is already stored, so any non-empty translation replaces it. The only thing the user is asked beforehand is whether to update the database with the translation, and that question does not hint that existing names are at stake.

That matters because machine translation of short accounting terms is often a little off, and somebody who corrects a name wants the correction to last. It matters for a second reason too: the comment on the worker says that any exception ends the run silently. A run that stops halfway leaves some groups filled and some not, and the only way forward is to send every name through the translator again, with a 200 ms pause for each row on top of the calls themselves.

Both needs come down to the same missing choice, namely whether the run may touch rows that already have an Arabic name. I want the user to make that choice once, when starting the run, and the worker to obey it throughout. The existing confirmation keeps its wording and its meaning, and a second question follows it. Answering Yes there gives the full run exactly as it works now; any other answer fills in the gaps only.

I considered changing the first question to Yes, No and Cancel and putting both meanings into it. That would make No mean something different from what it means today, where it backs out of the whole operation. A separate Yes/No question leaves that way out intact and uses the same button set the form already passes to ShowMessageBox. The cost is that there is no way to back out at the second question, but by then the user has already agreed to a run, and the preselected answer is the one that overwrites nothing.

The choice travels to the worker as the argument of RunWorkerAsync, which is what that argument is for. A field on the form would also work, but it could be changed while a run is in progress, and then the select and the later updates might follow different answers. Reading e.Argument once at the top of the worker fixes the mode for the whole run. Convert.ToBoolean turns a null argument into false, so a start without any argument would fall on the careful side.

For the condition itself I treat a row as missing its Arabic name when ArabicName is null or has a length of zero. The form can store an empty text just as easily as the column can hold a null, so testing only for null would skip groups that plainly need a name. The N'' literals suggest SQL Server, where len ignores trailing blanks, so a value made only of spaces counts as missing as well, which is what a user would expect. The condition lives in one constant because two statements need it and they must agree.

It is needed in the update as well as the select because rows are matched by name and not by ID. Suppose two rows are both called Cash, one with a corrected Arabic name and one with none. Today the select returns Cash twice and each update writes to both rows, so the correction is gone. With only the select narrowed, Cash would come back once, but its update would still hit both rows. With the condition on both, the update reaches only the empty row. It also protects a name that somebody saves while the run is still going.

A simpler example is a table with Cash already translated and Bank with a null ArabicName. Under the present code both names go to the translator, and both rows are written when the results are not empty. When the user declines replacement, the select returns only Bank, one translation call is made, and Cash is never touched. When the user accepts replacement, the statement texts are the same as now and both rows are processed.

Filling gaps only brings in a case that hardly arises today: there may be nothing to do. The label would appear and vanish almost at once, and the user could not tell that apart from a failure. So when replacement was declined and the select returns no rows, a short message says that every account group already has an Arabic name. It has to be shown on the UI thread, so it goes inside the same BeginInvoke delegate that hides the label, after the label is hidden. A full run shows no such message, even against an empty table.

The busy case needs a little care. Clicking during a run still shows the first question and the label, and still starts nothing. Asking the second question then would be misleading, since the current run keeps the choice it began with, so it is asked only when the worker is idle. The IsBusy check in front of RunWorkerAsync stays where it is, after all questions. I also make the label visible only after the second answer, so that it does not announce progress while the form is still waiting for the user.

Nothing changes for the code that opens this form. Other screens create it either with no argument or with an existing group, and both constructors are left alone. The comments that describe the run as covering every group would become false, so they have to describe both modes, including what the worker's argument means.

A test should pin down four things against a small table: declining replacement leaves a filled name untouched while a null one and an empty one are both translated; a duplicate group name with one filled and one empty row changes only the empty row; accepting replacement rewrites every group with a non-empty translation; and declining with no gaps makes no translation call, hides the label and shows the message. A group whose translation comes back empty should stay empty, so that the next gap-filling run picks it up again.

@@ -4,8 +4,9 @@
  * leaves isEdit false for inserts, while the one taking a group loads its fields and sets isEdit
  * true, so btnSave_Click calls Edit and records edit history. The Save button is enabled only
  * while the name has text and a parent group is selected, and the text and combo change events
- * re-check this. A background worker can fill in Arabic names for every group by online
- * translation, one row at a time, and a label shows while it runs.
+ * re-check this. A background worker can fill in Arabic names by online translation, one row at a
+ * time, and a label shows while it runs. The user chooses whether it redoes every group or fills
+ * in only the groups that have no Arabic name yet.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// </summary>
         string PreviousName;
         int RemarksClickCount;
+        /// <summary>
+        /// SQL condition for acc_groups rows that still need an Arabic name. The translation run
+        /// uses it both to pick the groups and to limit the updates, so the two always agree.
+        /// </summary>
+        const string MissingArabicNameFilter = "(ArabicName is null or len(ArabicName)=0)";
 
         /// <summary>
         /// Insert mode. The reason-for-edit fields stay hidden, and the ID stays zero because Save
@@ -366,8 +372,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It reads every AccountGroupName, translates each from "en" to
-        /// "ar", and writes non-empty results back to every row with that name. Single quotes are
+        /// Runs on the worker thread. e.Argument is true to redo every group, and false to fill in
+        /// only the groups that have no Arabic name. It reads the matching AccountGroupName values,
+        /// translates each from "en" to "ar", and writes non-empty results back to the rows with
+        /// that name. When only gaps are filled, a row that already has an Arabic name is left
+        /// alone, even if it shares its name with a row that has none. Single quotes are
         /// doubled for the SQL literal, so O'Neil becomes O''Neil. Any exception ends the run
         /// silently and leaves the progress label visible.
         /// </summary>
@@ -379,7 +388,14 @@
 
 
                 DataSet ds = new DataSet();
-                ds = ZenbeVia.DB.ExecuteQuery("select AccountGroupName from acc_groups");
+                // The choice is read once, so the whole run follows the answer it was started with.
+                bool replaceExisting = Convert.ToBoolean(e.Argument);
+                string groupQuery = "select AccountGroupName from acc_groups";
+                if (!replaceExisting)
+                    groupQuery += " where " + MissingArabicNameFilter;
+
+                ds = ZenbeVia.DB.ExecuteQuery(groupQuery);
+                bool nothingMissing = !replaceExisting && ds.Tables[0].Rows.Count == 0;
 
 
                 String translateText = "";
@@ -398,7 +414,15 @@
                         translateText = new ZenbeVia.OnlineTranslator().Translate(engText, "en", "ar");
 
                         if (translateText != "")
-                            ZenbeVia.DB.ExecuteNonQuery("update acc_groups set ArabicName=N'" + translateText.Replace("'", "''") + "' where AccountGroupName='" + engText.Replace("'", "''") + "'");
+                        {
+                            string updateQuery = "update acc_groups set ArabicName=N'" + translateText.Replace("'", "''") + "' where AccountGroupName='" + engText.Replace("'", "''") + "'";
+                            // Rows are matched by name, so the condition is needed here too. It
+                            // spares a filled row with the same name, and a name saved meanwhile.
+                            if (!replaceExisting)
+                                updateQuery += " and " + MissingArabicNameFilter;
+
+                            ZenbeVia.DB.ExecuteNonQuery(updateQuery);
+                        }
 
                         // Pauses 200 ms between rows, so 50 groups take at least 10 seconds on top
                         // of the translation calls.
@@ -410,7 +434,13 @@
                 RemarksClickCount = 0;
                 // The label belongs to the UI thread, so it is hidden through BeginInvoke rather
                 // than being touched directly from the worker.
-                this.BeginInvoke((MethodInvoker)delegate { lblProgressMsg.Visible = false; });
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    lblProgressMsg.Visible = false;
+                    // Without this message, a run with no gaps to fill would look like a failure.
+                    if (nothingMissing)
+                        ZenbeVia.General.ShowMessageBox("Every account group already has an arabic name", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                });
 
             }
             catch (Exception)
@@ -436,12 +466,28 @@
         {
             if (ZenbeVia.General.ShowMessageBox("Do you want to update database with arabic translation ?", "Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
             {
+                // A run that is already going keeps the choice it was started with, so the second
+                // question is asked only when a new run can start.
+                bool replaceExisting = false;
+                if (!backgroundWorker1.IsBusy)
+                    replaceExisting = AskReplaceArabicNames();
+
                 lblProgressMsg.Visible = true;
                 if (!backgroundWorker1.IsBusy)
                 {
-                    backgroundWorker1.RunWorkerAsync();
+                    backgroundWorker1.RunWorkerAsync(replaceExisting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the run may overwrite Arabic names that are already filled in. Any answer
+        /// other than Yes keeps them, and No is preselected, so names corrected by hand are
+        /// replaced only on request.
+        /// </summary>
+        private bool AskReplaceArabicNames()
+        {
+            return ZenbeVia.General.ShowMessageBox("Do you want to replace the arabic names that are already filled in ? Choose No to translate only the groups without one.", "Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
